The water hull never takes on water. However deep it is pushed under, and even while it floats upside down, every wet pontoon keeps its full lift. A swamped car therefore always pops back to the surface and drives away as if nothing happened. I want a hull that floods gradually while its cabin is under water or while it floats capsized: lift and throttle response fade as it floods, and a fully flooded hull sinks. Once it is back afloat and upright, or pulled out onto land, it should drain again. The flood level should be readable from outside (0 dry, 1 swamped) so other code can react to it.

Today `Step` samples the water surface at four pontoons. Each wet pontoon pushes up with `depth * 30f` minus a velocity damping term, clamped to 0..35 and scaled by a quarter of the body mass. The clamp is the only thing that limits depth. Once a pontoon is more than about a metre under, it simply delivers the maximum 35 every step. The same holds upside down: the roll recovery tries to right the car, and the buoyancy underneath never weakens. The hull has no memory at all. Nothing carries over between steps except what the rigidbody holds, so a car that is driven off a ledge into deep water cannot drown.

I want a single piece of state that persists across steps, a flood level between 0 and 1, exposed read-only next to `InWater` and `Immersion`. Lift is multiplied by `1 - Flooded` and so is the throttle assist. Total lift is capped at 35 per unit mass across the four pontoons. At a flood level of about 0.72 that cap drops below gravity, so the hull sinks from that point on. Because the hull is then deeper, the condition that floods it stays true and it keeps sinking. That gives a real capsize-and-drown outcome, not just a permanent slow-down.

The difficult part is deciding what counts as swamped. I avoid guessing a cabin height. The pontoons sit at local y -1.20, so a depth greater than 1.2 at a pontoon means the water stands above the hull's origin height. I call that `SwampDepth` and count the pontoons that exceed it. When all four exceed it, the cabin is under. The second trigger is floating capsized. I reuse the exact upright test that already gates `controlsWater`, which is the up vector's dot product with world up being greater than 0.3. I hoist it into an `upright` local so both uses share one definition. `controlsWater` keeps the same meaning, and its comment about refusing control past roughly 72 degrees stays true.

I considered recomputing the flood state before the loop and using it for lift in the same step. That would need a second pass over the pontoons. Instead, lift uses the flood level left by the previous step, captured as `buoyancy` before the loop, and the level is updated after sampling. The lag is one fixed step, and the first step on a fresh instance lifts exactly as today because `Flooded` starts at 0.

Rates use `Time.fixedDeltaTime`, since `Step` runs from physics and already uses acceleration forces. Flooding advances by `FloodPerSecond * Immersion * dt`, so a hull that is only partly in contact floods more slowly. Going from dry to full takes about 4 s at full immersion. An upright hull that is afloat but not swamped drains at 0.1 per second. The early return for `!InWater` has to change, because a beached hull must also drain. It now drains at 0.5 per second before returning, so a wreck pulled onto land is usable again after about two seconds.

Take a worked example: an upright hull held with every pontoon 1.5 m under water and `Flooded` at 0. Today each pontoon gets lift 35 and force `mass * 35 * 0.25` on every step, forever. With the change, the first step applies the same force. Then `swampedPontoons` is 4, `Immersion` is 1, and with the default 0.02 s step `Flooded` becomes 0.005. The next step's force is scaled by 0.995, and so on until the hull sinks. Now take the same hull riding at 0.3 m depth. No pontoon exceeds 1.2, it is upright, and any flood level moves toward 0, so normal driving is unaffected.

Some edge cases need attention. A wave briefly washing over the hull adds only a few hundredths of flood before draining resumes. `Mathf.MoveTowards` keeps the value inside 0..1 without extra clamps. The brake drag, side grip, yaw and roll torque stay as they are, so a flooded hull can still be righted and steered. It only loses lift and drive.

Tests should pin down a few things. `Immersion` and `InWater` must come out exactly as before, since the current expectations of 0.5 immersion and a dry `InWater` result must still hold. `Flooded` must stay 0 for a dry hull and for one floating at shallow depth. It must rise above 0 after one step with all pontoons deeper than 1.2 or with the body inverted in water, and it must fall again once the body is lifted out.

@@ -12,12 +12,24 @@
         new Vector3(-0.85f, -1.20f,  2.6f), new Vector3(0.85f, -1.20f,  2.6f),
         new Vector3(-0.85f, -1.20f, -2.6f), new Vector3(0.85f, -1.20f, -2.6f)
     };
+    // Water standing this far above every pontoon reaches the hull's origin
+    // (the pontoons sit 1.2 below it), so the cabin is under.
+    private const float SwampDepth = 1.2f;
+    private const float FloodPerSecond = 0.25f;
+    private const float DrainPerSecond = 0.1f;
+    private const float BeachedDrainPerSecond = 0.5f;
     public bool InWater { get; private set; }
     public float Immersion { get; private set; }
+    /// <summary>0 for a dry hull, 1 once it has fully swamped; lift and drive fade with it.</summary>
+    public float Flooded { get; private set; }
 
     public void Step(Rigidbody body, bool driving, float throttle, float steer, bool brake)
     {
         Immersion = 0f;
+        int swampedPontoons = 0;
+        // Lift uses the flood level left by the previous step; it is updated below
+        // once the whole hull has been sampled.
+        float buoyancy = 1f - Flooded;
         // Existing Valheim water surface instead of a guessed ocean plane.
         // Using one point per pontoon lets a vehicle gradually tilt as it
         // leaves one bank while another still has buoyancy.
@@ -28,17 +40,32 @@
             // A level below -9999 counts as no water here; points above the surface add nothing.
             if (surface < -9999f || surface <= point.y) continue;
             float depth = surface - point.y;
+            if (depth > SwampDepth) swampedPontoons++;
             // Each pontoon contributes at most 0.25, so Immersion runs from 0 to 1 and reaches
             // full at 0.3 depth.
             Immersion += Mathf.Clamp01(depth / 0.3f) * 0.25f;
             // A little positive damping keeps the hull on the surface without
             // becoming a spring.
             float lift = Mathf.Clamp(depth * 30f - body.GetPointVelocity(point).y * 3f, 0f, 35f);
-            body.AddForceAtPosition(Vector3.up * (body.mass * lift * 0.25f), point);
+            body.AddForceAtPosition(Vector3.up * (body.mass * lift * 0.25f * buoyancy), point);
         }
         InWater = Immersion > 0.05f;
-        if (!InWater) return;
+        float dt = Time.fixedDeltaTime;
+        if (!InWater)
+        {
+            // A beached hull drains quickly.
+            Flooded = Mathf.MoveTowards(Flooded, 0f, BeachedDrainPerSecond * dt);
+            return;
+        }
         body.WakeUp();
+
+        // The hull takes on water while the cabin is under (every pontoon deeper than
+        // SwampDepth) or while it floats capsized; an upright hull riding the surface drains.
+        bool upright = Vector3.Dot(body.transform.up, Vector3.up) > 0.3f;
+        bool swamped = swampedPontoons == pontoons.Length || !upright;
+        Flooded = swamped
+            ? Mathf.MoveTowards(Flooded, 1f, FloodPerSecond * Immersion * dt)
+            : Mathf.MoveTowards(Flooded, 0f, DrainPerSecond * dt);
 
         // Horizontal motion gets only a small constant speed bleed, or a
         // stronger one while braking.
@@ -48,8 +75,9 @@
         float sideSpeed = Vector3.Dot(body.linearVelocity, side);
         // Steering on water is refused once the car tilts more than about 72 degrees from upright,
         // so a capsized hull cannot be driven.
-        bool controlsWater = driving && Vector3.Dot(body.transform.up, Vector3.up) > 0.3f;
-        float assist = controlsWater && !brake ? throttle * 3.2f : 0f;
+        bool controlsWater = driving && upright;
+        // A flooding hull answers the throttle less and less.
+        float assist = controlsWater && !brake ? throttle * 3.2f * (1f - Flooded) : 0f;
         float drag = brake && controlsWater ? 2.5f : 0.4f;
         Vector3 glide = forward * (assist - forwardSpeed * drag) - side * (sideSpeed * 2f);
         body.AddForce(glide * Immersion, ForceMode.Acceleration);
